The select-all checkbox in the camera panel only works one way. Checking it selects every camera, but selecting or deselecting cameras one at a time never updates it. Ticking all cameras by hand leaves it unchecked. Unticking one after "select all" leaves it checked, so the next click clears everything. Adding an unselected camera also leaves it checked.

The remove command also switches off the "any selected" flag even when the host removes nothing, which disables the remove button while cameras are still selected.

Wanted:
- The checkbox and flags always reflect the actual cameras.
- The panel shows how many cameras there are and how many are selected.
- The host can restore a saved selection by camera Id.

Right now the selection state lives in two places that are never reconciled. The `IsAllCameraSelected` setter pushes its value down to every camera. Nothing pushes back up: in `OnItemPropertyChanged` the `IsSelected` branch touches only `AnyCameraSelected`. It sets it to true as soon as one camera is selected, and to false after a scan finds none. `_isAllCameraSelected` is written only by its own setter and by `OnCollectionChanged`. That handler assigns the flag to itself unless the list is empty, so it only ever forces the flag off when the last camera goes.

Take three cameras A, B and C. The user ticks all three one by one. `AnyCameraSelected` becomes true, but `IsAllCameraSelected` stays false, so the header checkbox sits unchecked over a fully selected list.

The reverse case is worse. The user checks the header, so all three are selected and the flag is true. Then the user unticks B. The flag stays true. A click on the header now sets it to false and pushes false to A and C too, which wipes out a selection the user never asked to drop.

Adding a fourth, unselected camera D while the flag is true also leaves it true. The comment in `OnCollectionChanged` admits this: the self-assignment is a no-op by design.

The remove command has a related flaw. After raising `HandleRemoveCamera` it sets `AnyCameraSelected = false` unconditionally. The host does subscribe to that event. If its handler removes nothing, for example because the user backs out, or does the removal later, the cameras are still selected but the flag says none are. That flag is the remove button's enabled state.

I want a single place that derives every selection value from the cameras themselves, called from every path that can change selection or membership. The values it derives:
- the total count,
- the selected count,
- `AnyCameraSelected`,
- whether every camera is selected.

The paths that call it:
- a single camera's `IsSelected` change,
- collection changes,
- the end of the remove command,
- the end of any bulk selection.

The checkbox is true only when the list is non-empty and the selected count equals the total. That matches how the empty list already forces it off today.

The catch is that this refresh cannot write through the public `IsAllCameraSelected` setter. That setter pushes down. If unticking B made the refresh assign false through it, A and C would be deselected as well, which is exactly the bug being fixed.

So the refresh needs a private path that updates `_isAllCameraSelected` and raises the property change without touching the cameras. The public setter keeps its meaning: it is a user command that selects or deselects everything.

I also considered turning the select-all flag into a `bool?` tri-state, like `IsAllCustomizedVCAAnalysisSwitchChecked`. That would change a public property's type that the view binds to. It would also drag the mixed-state click semantics of the VCA switch into selection, and nobody has asked for that. A plain bool that reads "every camera is selected" is enough, and it keeps the type callers see.

Pushing the selection down then re-enters the item handler once per camera. The VCA setter tolerates this: its comment explains the aggregate may go null partway and settle once all cameras agree. For selection I prefer not to tolerate it.

Every intermediate refresh would rewrite both counts and flip the checkbox on and off. Pushing true over A, B and C from nothing selected would report one, then two, then three selected, and would drop the checkbox back to false after A. So a bulk selection runs under a private flag. While the flag is set the refresh returns immediately, and the caller refreshes exactly once when the batch ends.

I wrap the batch in a helper that takes a selector. The loop runs inside try/finally so an exception in a camera's setter cannot leave the flag stuck on. It walks a copied list, in the same spirit as the remove command's copy, in case a handler changes the collection.

In the setter, the helper replaces the foreach. The setter then raises its own change and calls the refresh. The refresh usually confirms the pushed value. If the header is set true on an empty list, the refresh turns it back off, which matches how `OnCollectionChanged` forced it off when the list emptied before.

The same helper supports the restore operation the task asks for. The host already reads a selection with `GetSelectedCameraIdList`. A matching operation takes a set of Ids, selects exactly those cameras, deselects the rest, ignores Ids that match nothing, refreshes once and returns the selected count. Passing an empty set clears the selection.

`OnCollectionChanged` keeps setting `ValidateCameraBtnEnabled` and `IsAllCameraEnabled` from the count. It drops its own `AnyCameraSelected` line and the self-assignment of `IsAllCameraSelected`, and calls the refresh instead. That refresh computes the same `AnyCameraSelected` as before, and now also the checkbox and the counts.

The refresh runs after the handler is attached to new items. So with D added next to a fully selected A, B and C, the checkbox becomes false and the panel reads 3 of 4. If D is then removed, the refresh finds 3 of 3 and checks the header again. Clear raises a reset with no items listed. It still reaches the handler, and the refresh reports 0 of 0 with the checkbox off.

In the remove command, the unconditional false becomes the same refresh.
- Local branch: the removals already refresh through the collection handler, so the final call just confirms.
- Handler branch: a handler that removes the selected cameras synchronously leaves the flag false, as today. A handler that removes nothing leaves it true, because A and C are still selected.

The comment there changes to say this. It is a behaviour difference the host can notice, and it is the one the task asks for.

The item handler's `IsSelected` branch shrinks to a call to the refresh. The guard lives inside the refresh, so this branch needs no check of its own. The metadata, HTTPS and VCA branches stay as they are.

The two counts become read-only public properties with private setters that raise change notifications. I model them on the existing properties' equality check, so the view can show "2 of 3 selected".

A test should cover these cases:
- Ticking every camera individually turns the header on, and unticking one turns it off without touching the others.
- Adding an unselected camera to a fully selected list clears the header.
- Removing the only unselected camera sets it.
- Restoring with a mix of known and unknown Ids selects only the known ones and returns their count.
- The remove command with a do-nothing subscriber leaves `AnyCameraSelected` true.
- Checking the header raises one change of `SelectedCameraCount` rather than one per camera.

@@ -3,7 +3,8 @@
  * outgoing events. Cameras enter through AddCamera, which drops duplicate Ids. The
  * collection-change handler then subscribes to each camera's property changes and refreshes the
  * validate and select-all flags. Changes on a single camera flow back up: selection drives
- * AnyCameraSelected, the analysis switch drives the tri-state select-all switch, and metadata or
+ * AnyCameraSelected, the camera counts and the select-all checkbox, which is checked exactly while
+ * every camera is selected; the analysis switch drives the tri-state select-all switch, and metadata or
  * HTTPS changes are re-raised as events. Most commands only raise an event for the host to act on;
  * removal acts locally only when nobody handles it.
  */
@@ -37,6 +38,13 @@
         private bool _addAllCameraBtnVisible;
         private bool _isAllCameraSelected;
         private bool _isAllCameraEnabled = true;
+        private int _cameraCount;
+        private int _selectedCameraCount;
+        /// <summary>
+        /// Set while a selection is pushed to many cameras at once, so the per-camera handler skips
+        /// the aggregate refresh and it runs once afterwards.
+        /// </summary>
+        private bool _isSyncingSelection;
         /// <summary>
         /// Tri-state value. It is true or false when all enabled switches agree, and null when they
         /// differ or no switch is enabled; see UpdateAllCustomizedVCAAnalysisSwitch.
@@ -100,6 +108,38 @@
             }
         }
 
+        /// <summary>
+        /// Number of cameras in the list, kept current by RefreshSelectionState.
+        /// </summary>
+        public int CameraCount
+        {
+            get => _cameraCount;
+            private set
+            {
+                if (_cameraCount != value)
+                {
+                    _cameraCount = value;
+                    OnPropertyChanged(nameof(CameraCount));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of selected cameras, kept current by RefreshSelectionState.
+        /// </summary>
+        public int SelectedCameraCount
+        {
+            get => _selectedCameraCount;
+            private set
+            {
+                if (_selectedCameraCount != value)
+                {
+                    _selectedCameraCount = value;
+                    OnPropertyChanged(nameof(SelectedCameraCount));
+                }
+            }
+        }
+
         public bool ValidateCameraBtnEnabled
         {
             get => _validateCameraBtnEnabled;
@@ -147,14 +187,14 @@
                 {
                     _isAllCameraSelected = value;
 
-                    // Pushes the new value to every camera. Each camera that reports the change
-                    // then updates AnyCameraSelected through OnItemPropertyChanged.
-                    foreach (var camera in CameraCollection)
-                    {
-                        camera.IsSelected = value;
-                    }
+                    // Pushes the new value to every camera in one batch. The per-camera handler
+                    // skips its refresh meanwhile; the single refresh afterwards recomputes the
+                    // counts and AnyCameraSelected, and turns the checkbox back off if the list
+                    // is empty.
+                    ApplySelection(camera => value);
 
                     OnPropertyChanged(nameof(IsAllCameraSelected));
+                    RefreshSelectionState();
                 }
             }
         }
@@ -247,6 +287,19 @@
         }
 
         /// <summary>
+        /// Selects exactly the cameras whose Id is in ids and deselects the rest, then refreshes the
+        /// selection flags once. Ids that match no camera are ignored. Returns the number of cameras
+        /// selected afterwards.
+        /// </summary>
+        public int SetSelectedCamerasById(IEnumerable<Guid> ids)
+        {
+            var idSet = new HashSet<Guid>(ids);
+            ApplySelection(camera => idSet.Contains(camera.Id));
+            RefreshSelectionState();
+            return SelectedCameraCount;
+        }
+
+        /// <summary>
         /// True when at least one camera has this Id.
         /// </summary>
         public bool IsCameraExist(Guid id)
@@ -372,14 +425,13 @@
                     viewModel.PropertyChanged -= OnItemPropertyChanged;
                 }
             }
-            // Validate and select-all are available only while the list is not empty. When the
-            // list empties, select-all is forced off; otherwise it is assigned to itself, which
-            // the setter's equality check makes a no-op. A removed camera may have been the
-            // selected one.
+            // Validate and select-all are available only while the list is not empty. The
+            // selection state is recomputed from the cameras themselves: a removed camera may
+            // have been the only selected or the only unselected one, and an added camera that
+            // is not selected clears the select-all checkbox. An empty list leaves it off.
             ValidateCameraBtnEnabled = CameraCollection.Count() > 0;
-            AnyCameraSelected = CameraCollection.Any(cam => cam.IsSelected);
             IsAllCameraEnabled = CameraCollection.Count() > 0;
-            IsAllCameraSelected = CameraCollection.Count() > 0 ? IsAllCameraSelected : false;
+            RefreshSelectionState();
         }
 
         private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -388,18 +440,12 @@
             if (camera == null)
                 return;
 
-            // Selecting one camera is enough to set AnyCameraSelected. Deselecting clears it only
-            // after a scan finds no selected camera left.
+            // A single camera's selection can change AnyCameraSelected, the selected count and
+            // whether every camera is selected, so all of them are recomputed together. During a
+            // batch push the refresh is skipped here and runs once when the batch ends.
             if (e.PropertyName == nameof(CameraDataViewModel.IsSelected))
             {
-                if (camera.IsSelected)
-                {
-                    AnyCameraSelected = true;
-                }
-                else if (CameraCollection.Where(cam => cam.IsSelected).ToList().Count == 0)
-                {
-                    AnyCameraSelected = false;
-                }
+                RefreshSelectionState();
             }
             if (e.PropertyName == nameof(CameraDataViewModel.IsObjMetaRecordingActive))
             {
@@ -418,6 +464,62 @@
             {
                 UpdateAllCustomizedVCAAnalysisSwitch();
                 CustomizedVCAAnalysisChanged?.Invoke(this, camera);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsSelected on every camera from the selector in one batch. The per-camera handler
+        /// skips its refresh while the batch runs; callers refresh once afterwards. The cameras are
+        /// copied first so a handler that changes the list cannot break the loop.
+        /// </summary>
+        private void ApplySelection(Func<CameraDataViewModel, bool> selector)
+        {
+            var cameras = _cameras.ToList();
+            _isSyncingSelection = true;
+            try
+            {
+                foreach (var camera in cameras)
+                {
+                    camera.IsSelected = selector(camera);
+                }
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes every selection-derived value from the cameras: the total and selected
+        /// counts, AnyCameraSelected, and the select-all checkbox, which is checked only when the
+        /// list is not empty and every camera is selected. Does nothing during a batch push.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            if (_isSyncingSelection)
+            {
+                return;
+            }
+
+            var total = _cameras.Count;
+            var selected = _cameras.Count(cam => cam.IsSelected);
+
+            CameraCount = total;
+            SelectedCameraCount = selected;
+            AnyCameraSelected = selected > 0;
+            SetAllCameraSelectedWithoutPush(total > 0 && selected == total);
+        }
+
+        /// <summary>
+        /// Updates the select-all checkbox to reflect the cameras without pushing the value back
+        /// down, which the public setter would do and which would undo the user's own selection.
+        /// </summary>
+        private void SetAllCameraSelectedWithoutPush(bool value)
+        {
+            if (_isAllCameraSelected != value)
+            {
+                _isAllCameraSelected = value;
+                OnPropertyChanged(nameof(IsAllCameraSelected));
             }
         }
 
@@ -443,8 +545,10 @@
             {
                 HandleRemoveCamera?.Invoke(this, new EventArgs());
             }
-            // Cleared in both branches, whether or not anything was removed.
-            AnyCameraSelected = false;
+            // Recomputed in both branches from what is actually left: if the selected cameras are
+            // removed the flag clears, and if the handler removes nothing (or not yet), the cameras
+            // that are still selected keep the remove button enabled.
+            RefreshSelectionState();
         }
 
         private void ExecuteValidateCameraCommand(object obj)
